Callers that resolve the owners and access rules of many files hand SIDs to the name cache one at a time. Every SID that is not cached yet costs its own round trip to the account authority. For a folder tree with dozens of distinct SIDs, the slow domain query is repeated once per SID. The cache should also accept a whole set of SIDs and resolve all the uncached ones in a single query. It should give back the same names, including the fallback for unmapped SIDs, and fill the process-wide cache just as single translation does.

Today the class translates SIDs only through `Translate(SecurityIdentifier)`. That method checks the dictionary under the lock. On a miss it calls `sid.Translate(typeof(NTAccount))` outside the lock, catches `IdentityNotMappedException` for the fallback, and stores the result. The cache means a given SID is not queried again once its result is stored, until `Clear`. It does nothing for the first sighting of each SID, though. A run that meets forty new SIDs still pays for forty separate lookups. The header comment itself says the lookup is the slow part, so that cost is the one worth cutting.

The platform already has a batched form of the same lookup. `IdentityReferenceCollection.Translate(Type, bool)` sends the whole collection in one call. With `forceSuccess` set to false it does not throw for unmapped entries. It leaves those entries as the original `SecurityIdentifier` in the result, and the result keeps the input order. That gives exactly the shape I need. Names come out as `NTAccount` when mapped and as the SID otherwise, which matches what single translation stores. I will add a public method that takes an enumerable of SIDs and returns a dictionary from each distinct SID to its name.

The unmapped fallback has to behave the same in both paths. At present it sits inline in the catch block. That block starts from the SID, asks `LsaLookup.ToName` when `LsaLookup.Active`, and keeps the SID when that returns null. I will move those lines into one private helper that takes the SID and returns the resolved reference. Both `Translate`'s catch and the batch loop will call it. That is better than copying the long `LsaLookup.ToName(...)` call with its LDAP path and domain lookup into a second place, where the two copies could drift apart. The helper's body keeps the same expression `LsaLookup.ToName(...) ?? name` on a local that starts as the SID, so the result type and the null handling do not change.

The batch method works in three phases, mirroring the single method. First it copies the caller's sequence into a list outside the lock. A lazily built sequence, such as a projection over access rules, then runs its own work without holding up other threads. Under the lock it walks the list, puts cached names straight into the result, and adds each miss to an `IdentityReferenceCollection`. For a miss it also puts the SID itself in the result as a placeholder. That placeholder doubles as the duplicate check, so a SID repeated in the input is queried once. It is overwritten after the lookup. Second, outside the lock, it calls the collection's `Translate` once. For every index whose answer is not an `NTAccount`, it hands the SID to the shared fallback helper. Third, it takes the lock again and writes every freshly resolved pair into `s_cache`.

Null entries need a decision. Single translation throws `ArgumentNullException` for a null SID. A batch with a null inside is most likely a caller bug as well, so I throw `ArgumentException` naming `sids` before touching the cache, rather than skipping the entry silently. A null sequence throws `ArgumentNullException`, like the single method. An empty sequence, or one made entirely of cached SIDs, returns without any query. That path exits early, so no lookup is ever made with an empty collection.

Exceptions follow the single method's rules. Anything the batched `Translate` throws propagates, and because the store phase has not run, nothing from that batch is cached. SIDs that were already cached are untouched, since the first phase only reads. The race noted in `Translate` applies here too. Two threads missing on the same SID may both query it, and the later store wins. The stored value is the same either way, so this is harmless. I will say so in the new method's comment rather than add more locking.

Take an empty cache and the input S-1-5-32-544, S-1-5-32-545, S-1-5-32-544. A caller looping over `Translate` today makes two lookups, and the third call is a cache hit. It gets BUILTIN\Administrators and BUILTIN\Users. With the batch method the caller gets a dictionary of two entries with the same two names, and there is only one query covering both SIDs. Calling the batch again with the same input makes no query at all, and single `Translate` on either SID afterwards is also a cache hit.

Now take S-1-5-21-1-2-3-1001, a SID no authority knows, with `LsaLookup` inactive. Today `Translate` catches the exception, keeps the SID and caches it. In the batch the collection comes back with the SID at that index. It is not an `NTAccount`, so it goes to the helper, which returns the SID because the fallback is off. The same SID is cached. With `LsaLookup` active, both paths call `LsaLookup.ToName` with the same arguments and use its answer when it is not null. `OrphanSid` relies on that when it tests whether the cached result is an `NTAccount`, and the test behaves the same for SIDs resolved either way.

Existing callers keep working unchanged. `Translate` has the same signature, the same early return on a hit, the same exception behaviour and the same stored values. Only the body of its catch becomes a single call to the helper, and I drop the inline comments that now live beside the helper's code. `ToSid` and `Clear` are untouched. The file's opening comment currently describes only one-at-a-time translation. I will extend it to say that SIDs can also be translated in batches, with every uncached SID sent in one query. Everything else in that comment stays true.

I am deliberately not batching `ToSid`. That path is documented as uncached and queried on every call. Its fallback also takes different arguments, and it rethrows the original exception when the fallback fails. A batched version would need its own rules for partial failure, which is a separate decision. I am also not changing callers in this step. Call sites that collect many SIDs, such as the output tab's passes around `Clear`, can move to the batch method later where that pays off.

A test should pin down several things. Duplicates in the input produce one entry. A mix of cached and uncached SIDs returns every one of them. After a batch call, single `Translate` returns the identical reference object from the cache. An unmapped SID comes back as a `SecurityIdentifier` equal to the input when the fallback is inactive. A null element throws before anything is cached, and an empty input returns an empty dictionary.

@@ -1,5 +1,6 @@
 /*
- * Translates SIDs to account names through a process-wide dictionary, and account names back to
+ * Translates SIDs to account names through a process-wide dictionary, one at a time or in batches
+ * that send every SID missing from the dictionary in a single query, and account names back to
  * SIDs without caching. The dictionary is locked only while it is read or written, so the slow
  * lookup itself runs outside the lock and does not hold up other threads. When the standard
  * translation reports an unmapped identity and LsaLookup is active, both directions fall back to
@@ -66,14 +67,7 @@
             }
             catch (IdentityNotMappedException)
             {
-                name = sid;//名前が引けない SID は SID のまま返す
-                // Off Windows there is no LSA to ask: its stand-in looks in this PC's directory.
-                if (LsaLookup.Active)
-                {
-                    // The fallback result is used only when it is not null; otherwise the SID
-                    // itself is returned.
-                    name = LsaLookup.ToName(sid, LdapSearcher.WithServer(AccountDirectory.GetThisPCLdapPath()), NetServers.GetDomainInfo(AccountDirectory.ThisPCMachineName).DomainOrWorkgroupName) ?? name;
-                }
+                name = ResolveUnmapped(sid);
             }
 
             lock (s_cache) 
@@ -81,6 +75,71 @@
                 s_cache[sid] = name;
             }
             return name;
+        }
+
+        //============================================================
+        // 複数の SID をまとめてアカウント名に変換する
+        // 目的:キャッシュに無い SID を一度の問い合わせで引く
+        //============================================================
+        public static Dictionary<SecurityIdentifier, IdentityReference> TranslateAll(IEnumerable<SecurityIdentifier> sids)
+        {
+            if (sids == null)
+            {
+                throw new ArgumentNullException("sids");
+            }
+
+            List<SecurityIdentifier> list = new List<SecurityIdentifier>(sids);
+            if (list.Contains(null))
+            {
+                throw new ArgumentException("sids contains null.", "sids");
+            }
+
+            Dictionary<SecurityIdentifier, IdentityReference> result = new Dictionary<SecurityIdentifier, IdentityReference>();
+            IdentityReferenceCollection missing = new IdentityReferenceCollection();
+            lock (s_cache) 
+            {
+                foreach (SecurityIdentifier sid in list)
+                {
+                    IdentityReference name;
+                    if (result.ContainsKey(sid))
+                    {
+                        continue;
+                    }
+                    if (s_cache.TryGetValue(sid, out name))
+                    {
+                        result[sid] = name;
+                    }
+                    else
+                    {
+                        result[sid] = sid;//問い合わせ後に置き換える
+                        missing.Add(sid);
+                    }
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return result;
+            }
+
+            // One query for every missing SID, outside the lock, with the same race as Translate.
+            // Unmapped SIDs come back as themselves instead of throwing; other exceptions
+            // propagate, and nothing from this batch is cached.
+            IdentityReferenceCollection names = missing.Translate(typeof(NTAccount), false);
+            for (int i = 0; i < missing.Count; i++)
+            {
+                SecurityIdentifier sid = (SecurityIdentifier)missing[i];
+                result[sid] = names[i] is NTAccount ? names[i] : ResolveUnmapped(sid);
+            }
+
+            lock (s_cache) 
+            {
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    SecurityIdentifier sid = (SecurityIdentifier)missing[i];
+                    s_cache[sid] = result[sid];
+                }
+            }
+            return result;
         }
 
         //============================================================
@@ -106,5 +165,21 @@
                 return sid;
             }
         }
+
+        //============================================================
+        // 標準の変換で名前が引けなかった SID の名前を決める
+        //============================================================
+        private static IdentityReference ResolveUnmapped(SecurityIdentifier sid)
+        {
+            IdentityReference name = sid;//名前が引けない SID は SID のまま返す
+            // Off Windows there is no LSA to ask: its stand-in looks in this PC's directory.
+            if (LsaLookup.Active)
+            {
+                // The fallback result is used only when it is not null; otherwise the SID
+                // itself is returned.
+                name = LsaLookup.ToName(sid, LdapSearcher.WithServer(AccountDirectory.GetThisPCLdapPath()), NetServers.GetDomainInfo(AccountDirectory.ThisPCMachineName).DomainOrWorkgroupName) ?? name;
+            }
+            return name;
+        }
     }
 }
